The MSA.Web site step only checks that its fields are not empty before moving on. A login failed count of "abc", a binding port of "70000" or a DB port of "0" or "-5" is accepted and passed to later steps. The chosen site name and port are also never compared with what IIS already hosts, so a clash with an existing site only shows up later in the install. Next Step should refuse non-numeric or out-of-range numbers, and it should warn about IIS clashes before the settings are stored, while still letting the user go on when reinstalling.

Next Step runs a chain of checks, and each one stops at the first problem, shows a message, focuses the field and returns. For the login failed count and the binding port, the only check is `Text.Trim().Equals("")`. The DB port gets an `Int32.TryParse`, so text that is not a number fails. Nothing looks at the size of the numbers. After the checks pass, the trimmed strings and the parsed DB port are written into the shared `HelperModels` singleton, and `FormUtilities.OpenNextModule` moves on.

That leaves three holes. A login failed count of "abc" is not empty, so it is stored as "abc". A binding port of "abc" or "70000" is stored the same way. A DB port of "0", "-5" or "99999" parses cleanly and is stored as that number. None of these can work as a lockout count or as a TCP port. The installer will probably fail on them much later, far from the field that caused it.

The fourth hole is IIS itself. This step picks the site name, binding IP and binding port for a new IIS site, but it never looks at the sites that already exist. A second site on the same port, or a site whose name is already taken, is exactly what breaks an IIS install. The IIS administration library with `ServerManager` is probably already referenced by the project, so the check can be done right here, while the user can still change the field.

For the numbers I keep the existing pattern of one check, one message, one focus and one return, and I put each new check right after the matching emptiness check. The login failed count must parse with `Int32.TryParse` and be greater than zero. The binding port is parsed into a new local `bindingPort` and must lie between 1 and 65535. The DB port already has `dbPort` from the existing parse, so it only gets a range check after that block. Each failure has its own Vietnamese message, in the same style as the others. The existing "Hãy nhập DB server port!" message stays for text that is not a number, so that case behaves exactly as today.

What gets stored does not change. `MSAWeb_LoginFailedCount` and `MSAWeb_BindingPort` still receive the trimmed text, not the parsed value. The new parses act only as gates, so the stored format that later steps read is untouched. One small consequence is that `Int32.TryParse` with default settings accepts a leading sign, so "+5" passes and is stored as "+5". I accept that, because the value still means 5.

Here is a concrete example. Take login failed count "abc", binding port "17285" and DB port "0". Today all three pass, and `MSAWeb_DbServerPort` becomes 0. With the new checks, the "abc" is caught first: a message says the count must be a positive whole number, the count box gets focus, and nothing is written. Once the count is fixed to "5", the "0" DB port is caught by the new range check with its own message. Take binding port "70000": it passes today and is stored, but now it stops at the binding port range check.

For IIS I add a private method that opens a `ServerManager` in a using block and walks `serverManager.Sites`. If a site has the same name, compared case-insensitively as IIS does, that becomes one warning line. That site's own bindings are then skipped, because it is most likely an earlier MSA.Web install that is about to be replaced. For every other site, I look at each binding's `EndPoint`. Bindings without one, such as non-HTTP protocols, and bindings on a different port are ignored. A binding on the same port counts as a clash when the addresses can collide, and then the line names the site, its `BindingInformation` and its protocol.

Deciding whether addresses collide gets its own small static helper, and it leans towards warning too often rather than too rarely. An existing binding on `IPAddress.Any` or `IPAddress.IPv6Any` (IIS "*") collides with anything. Our own value "*", or `IPAddress.Any`, collides with anything as well. A value in the binding IP box that is not an IP address at all is also treated as a collision, because I cannot tell where it resolves to. Otherwise the two addresses must be equal. Host headers are ignored, since this form has no field for them. This needs `IPAddress` and `IPEndPoint`, so `using System.Net;` joins the imports next to `System.Net.Sockets`. I qualify `Microsoft.Web.Administration.Binding` in full, because Windows Forms has its own `Binding` type and the bare name would be ambiguous.

The IIS check warns; it does not block. A reinstall over an existing site is a normal case for an installer, so refusing would trap the user. Next Step shows all the clash lines in one `MessageBox` with Yes and No and a warning icon. If the answer is not Yes, the binding port box gets focus and nothing is stored. If it is Yes, saving and navigation go on as before. I run this only after every field check has passed, so IIS is never queried for input that is already known to be wrong. The name and IP passed in are trimmed, just like the values that will be stored.

Reading IIS can fail. IIS may not be installed, the process may not be elevated, or the configuration may be locked. I catch any exception around the whole scan, log a warning through `LogManager.GetLogger(LOGTAG)` as the constructor does, and return the list found so far. The step then goes on with whatever was found instead of blocking the wizard over a check that only gives advice. The downside is that an error on one site also drops the checks on the sites after it. That is acceptable for a check that only advises.

Here is a second example. Suppose an existing site "Default Web Site" has the binding "*:80:", and the user enters site name "MSA", binding IP "192.168.1.10" and port "80". Today Next Step stores everything and moves on. With the new lines, the existing endpoint address is `IPAddress.Any`, so the user is asked whether to continue, and the message lists that site with "*:80:" and "http". If the user enters port "17285" and no site listens there, the list is empty, no dialog appears, and the flow is unchanged. If a site is already called "msa", one line says it already exists, and that site's bindings are not also reported as a port clash.

There is one more small gap close to these changes. The red `lblCheckConfirmPasswordUserDB` hint is set visible when the passwords differ, but nothing here hides it again. Now that a dialog can come after the password check and the user can stay on the form by answering No, a hint from an earlier mismatch would sit next to passwords that now match. So I set it invisible as soon as the comparison passes. The doc comment on `btnNextStep_Click` says each check stops at the first empty field. That is no longer the whole story, so I rewrite it to cover the range rules and the IIS question, and to keep the promise that nothing reaches `HelperModels` before all of it has passed.

Constructing the form is unchanged. It still just builds the step and reads the singleton, so creating `MSA_SiteInfo` directly or through `FormUtilities` works as before. Tests should pin down several cases. A non-numeric or zero login failed count blocks Next Step and leaves `MSAWeb_LoginFailedCount` untouched. Binding ports "0", "65536" and "abc" are refused while "1" and "65535" pass. A DB port of "-1" is refused with the new message while "x" still gets the old one. The address helper treats "*", a hostname, and an existing `IPAddress.Any` as collisions, but two different specific IPv4 addresses as no collision.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Media;
+using System.Net;
 using System.Net.Sockets;
 using System.Collections.Generic;
 using log4net;
@@ -172,10 +173,12 @@
         }
 
         /// <summary>
-        /// Each check stops at the first empty field, shows a message (for a confirmation that
-        /// differs, the red hint), focuses that field and returns. Nothing is written to
-        /// HelperModels until every check has passed. Trimming makes a field of only spaces count
-        /// as empty.
+        /// Each check stops at the first empty or invalid field, shows a message (for a
+        /// confirmation that differs, the red hint), focuses that field and returns. The login
+        /// failed count must be a positive whole number and both ports must lie in 1..65535. Once
+        /// every field is valid, clashes with sites already in IIS are shown and the user chooses
+        /// whether to go on. Nothing is written to HelperModels until all of this has passed.
+        /// Trimming makes a field of only spaces count as empty.
         /// </summary>
         private void btnNextStep_Click(object sender, EventArgs e)
         {
@@ -197,6 +200,14 @@
                 this.txtLoginFailedCount.Focus();
                 return;
             }
+            // The count is still stored as the trimmed text; the parse only checks it.
+            int loginFailedCount;
+            if (!Int32.TryParse(this.txtLoginFailedCount.Text.Trim(), out loginFailedCount) || loginFailedCount <= 0)
+            {
+                MessageBox.Show("Login Failed Count phải là số nguyên dương!");
+                this.txtLoginFailedCount.Focus();
+                return;
+            }
 
             if (this.txtHostName.Text.Trim().Equals(""))
             {
@@ -207,6 +218,13 @@
             if (this.txtBindingPort.Text.Trim().Equals(""))
             {
                 MessageBox.Show("Hãy nhập port!");
+                this.txtBindingPort.Focus();
+                return;
+            }
+            int bindingPort;
+            if (!Int32.TryParse(this.txtBindingPort.Text.Trim(), out bindingPort) || bindingPort < 1 || bindingPort > 65535)
+            {
+                MessageBox.Show("Port phải là số từ 1 đến 65535!");
                 this.txtBindingPort.Focus();
                 return;
             }
@@ -224,6 +242,13 @@
                 this.txtDbPort.Focus();
                 return;
             }
+            // A number outside the TCP port range is refused with its own message.
+            if (dbPort < 1 || dbPort > 65535)
+            {
+                MessageBox.Show("DB server port phải là số từ 1 đến 65535!");
+                this.txtDbPort.Focus();
+                return;
+            }
             if (this.txtDbName.Text.Trim().Equals(""))
             {
                 MessageBox.Show("Hãy nhập DB name!");
@@ -248,6 +273,23 @@
                 this.lblCheckConfirmPasswordUserDB.Visible = true;
                 this.txtDbConfirmPassUser.Focus();
                 return;
+            }
+            // The passwords match now, so a hint left from an earlier try is hidden again.
+            this.lblCheckConfirmPasswordUserDB.Visible = false;
+
+            // Clashes with sites already in IIS are only warned about: the user can go on, for
+            // example when reinstalling over an earlier MSA.Web site.
+            List<string> iisConflicts = FindIisConflicts(this.txtSiteName.Text.Trim(), this.txtHostName.Text.Trim(), bindingPort);
+            if (iisConflicts.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Cấu hình site trùng với IIS hiện tại:\n" + String.Join("\n", iisConflicts.ToArray()) + "\n\nVẫn tiếp tục?",
+                    "MSA.Web", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    this.txtBindingPort.Focus();
+                    return;
+                }
             }
             
 
@@ -271,6 +313,66 @@
             // The values are stored before navigation, so the next module reads the settings from
             // this step.
             FormUtilities.OpenNextModule("MSA", "web", this);
+        }
+
+        /// <summary>
+        /// Looks through the sites already in IIS for anything the new MSA.Web site would clash
+        /// with: a site of the same name, or another site listening on the same port at an address
+        /// that can collide. Returns one readable line per clash. If IIS cannot be read, the
+        /// problem is logged and an empty list comes back so the step is not blocked.
+        /// </summary>
+        private List<string> FindIisConflicts(string siteName, string bindingIP, int bindingPort)
+        {
+            List<string> conflicts = new List<string>();
+            try
+            {
+                using (ServerManager serverManager = new ServerManager())
+                {
+                    foreach (Site site in serverManager.Sites)
+                    {
+                        if (String.Equals(site.Name, siteName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A site of the same name is probably an earlier install that will be
+                            // replaced, so its own bindings are not counted as a clash.
+                            conflicts.Add(String.Format("Site \"{0}\" đã tồn tại trong IIS.", site.Name));
+                            continue;
+                        }
+                        foreach (Microsoft.Web.Administration.Binding binding in site.Bindings)
+                        {
+                            IPEndPoint endPoint = binding.EndPoint;
+                            if (endPoint == null || endPoint.Port != bindingPort)
+                            {
+                                continue;
+                            }
+                            if (IsSameBindingAddress(endPoint.Address, bindingIP))
+                            {
+                                conflicts.Add(String.Format("Site \"{0}\" đang dùng binding {1} ({2}).", site.Name, binding.BindingInformation, binding.Protocol));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(LOGTAG).Warn("Cannot read IIS sites to check for conflicts", ex);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Tells whether an existing IIS binding address can collide with the binding IP typed
+        /// on this step. "*", any-address bindings and text that is not an IP address are all
+        /// treated as colliding, so a doubtful case is warned about rather than missed.
+        /// </summary>
+        private static bool IsSameBindingAddress(IPAddress existing, string bindingIP)
+        {
+            IPAddress wanted;
+            if (bindingIP.Equals("*") || !IPAddress.TryParse(bindingIP, out wanted))
+            {
+                return true;
+            }
+            return existing.Equals(IPAddress.Any) || existing.Equals(IPAddress.IPv6Any)
+                || wanted.Equals(IPAddress.Any) || existing.Equals(wanted);
         }
 
         private void btnBackStep_Click(object sender, EventArgs e)
